PreferenciasComparer accepts any number cast to PreferenciasColumn, even one that matches no member. The mistake stays hidden until two entities are compared, far from the code that chose the column. An undefined column should be refused with a clear argument error as soon as it is given, both at construction and when WhichComparison is assigned. A refused assignment should leave the previous column in place.

The constructor that takes a column stores it as it comes, and so does the WhichComparison setter. Compare then turns the stored value into text with ToString and hands that text to a new EntityPropertyComparer. That only makes sense when the value is a defined member, because an enum value with no member prints as its number. A cast from a saved sort setting or an integer parameter is enough to produce one, and nothing on this path objects until Compare runs.

Take (PreferenciasColumn)99, assuming no member has that value. Today new PreferenciasComparer((PreferenciasColumn)99) succeeds, and the first Compare builds an EntityPropertyComparer for a property called "99". What happens next is up to that class; probably it fails on a property it cannot find, in the middle of a sort, with nothing pointing at the column. With the check in place the constructor throws ArgumentOutOfRangeException with parameter name "column" and actual value 99. Assigning the same value to WhichComparison throws too, with parameter name "value". A defined member passes the check and is stored exactly as before.

I could put the test inside Compare, next to the ToString call, but that would still report the error late, and it would repeat the test for every pair in a sort. Checking where the value enters puts the failure on the stack of the code that chose it. Since there are two entry points, I want one private helper that takes the parameter name, so both report the same message and each names its own argument. Routing the constructor through the setter would be shorter, but the exception would then blame "value", which is not what the constructor's parameter is called. The parameterless constructor needs nothing, because it picks its column from Enum.GetValues and so always holds a defined member.

The setter has to check before it assigns, so that a caller who catches the exception still has a comparer on its earlier column. Enum.IsDefined also refuses combined values that have no member of their own; those print as a number or a comma-separated list, neither of which is a single property name, so refusing them is right. One difference can be noticed: a comparer given an undefined column but never asked to compare anything, for instance when sorting an empty list, goes through quietly today and will throw. I think that is the point of the change, but any code that casts raw integers to PreferenciasColumn still has to be checked.

Tests should pin down the exception type, ParamName and ActualValue for both entry points, using a number outside the enum. Another should assign a valid column, then an invalid one, and confirm that WhichComparison still returns the first. A last one should loop over every value from Enum.GetValues and confirm that both the constructor and the setter accept it, so the check can never reject a real column.

@@ -59,9 +59,13 @@
       this.whichComparison = (PreferenciasColumn)Enum.GetValues(typeof(PreferenciasColumn)).GetValue(0);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The column is not a defined member of PreferenciasColumn.
+    /// </exception>
     public PreferenciasComparer(
       PreferenciasColumn column)
     {
+      CheckColumn(column, "column");
       this.whichComparison = column;
     }
 
@@ -86,7 +90,8 @@
     public int Compare(Preferencias a, Preferencias b)
     {
       // A new property comparer is built on each call from the enum member's name, so a change to
-      // WhichComparison applies to the next comparison.
+      // WhichComparison applies to the next comparison. Every way of setting the column leaves a
+      // defined member here, so ToString gives a name and not a number.
       EntityPropertyComparer epc = new EntityPropertyComparer(
         this.whichComparison.ToString());
       
@@ -95,10 +100,29 @@
 
     #endregion
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a defined member of PreferenciasColumn. The previous column is kept.
+    /// </exception>
     public PreferenciasColumn WhichComparison
     {
 	  get { return whichComparison; }
-	  set { whichComparison = value; }
+	  set
+	  {
+	    CheckColumn(value, "value");
+	    whichComparison = value;
+	  }
+    }
+
+    /// <summary>
+    /// Refuses a column without a member name, since the name selects the property to compare.
+    /// </summary>
+    private static void CheckColumn(PreferenciasColumn column, string paramName)
+    {
+      if (!Enum.IsDefined(typeof(PreferenciasColumn), column))
+      {
+        throw new ArgumentOutOfRangeException(paramName, column,
+          "Preferencias can only be compared by a defined member of PreferenciasColumn.");
+      }
     }
   }
 
